isValue and getValue in RSServiceItem each carry their own copy of the rules for interpreting the stored string, int or double, including string parsing and the unset case. A change to one can silently leave the other behind, so an item could claim to be a value that it cannot deliver. Keep those rules in one place, with both methods' results and warning texts staying as they are.

isValue and getValue both switch on dataTyp with the same four branches. For STRING, both call MFormatter.parseDouble and catch NumberFormatException; isValue throws the parsed number away and only reports whether the call succeeded. For INT, one answers true and the other casts intData. For DOUBLE, one tests for NaN and the other returns the field. The default branch logs a warning in both, with different wording. The comment in getValue admits that it mirrors isValue, and nothing but that comment keeps the two aligned. If someone adds a data type or changes how strings are parsed, they have to remember both switches.

The shortest way out would be to let isValue return whether getValue is not NaN. I decide against that for two reasons. A string for which parseDouble returns NaN without throwing counts as a value today, because isValue looks only at whether an exception occurs; a NaN test on the result would turn that answer into false. Whether parseDouble ever does this still has to be checked, but I don't want the answer to depend on it. The unset case would also log the getValue text, "Datatype is not convertable to a value.", where isValue now logs "Datatype is not valid.".

So I want one private method, readValue, that holds the only switch and gives back two things: whether the field is a value, and the number through an out parameter. The number starts as NaN, so a failed parse and an unset type leave NaN behind, which is what getValue returns in those cases now. The warning text comes in as an argument, so each public method keeps its own wording and still logs once per call. isValue returns the flag and ignores the number; getValue ignores the flag and returns the number. Only NumberFormatException is caught, so any other exception from the parser still reaches the caller of either method.

Two inputs show that the results hold. After setIntData(7), the present switches give true from isValue and 7.0 from getValue; readValue sets the number to 7.0 and returns true, so both answers are the same. With a string such as "abc", assuming the parser rejects it with NumberFormatException, isValue gives false and getValue gives NaN today. In readValue the assignment never happens, the NaN set at the start survives and the flag is false. InfoEvent branches on isValue and then reads the string or int data itself, so it depends on exactly this flag and needs no adjustment.

A test should pin down both methods side by side for a parseable string, an unparseable string, an int, an ordinary double, double.NaN and an item on which no setter has run. The double.NaN case matters because the flag must be false while the number is still NaN. For the untouched item, the test should also check that each method logs its own text, since the shared switch makes that the easiest thing to mix up.

@@ -92,48 +92,41 @@
 		}
 
 		public bool isValue() {
-			// dataTyp starts at -1, so before any setter runs this falls to default, logs a
-			// warning and returns false.
+			double value;
+			return readValue("Datatype is not valid.", out value);
+		}
+
+		public double getValue() {
+			// An unparseable string and an unset type both give NaN instead of throwing.
+			double value;
+			readValue("Datatype is not convertable to a value.", out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the current field as a double. Returns whether it is a value; if it is not,
+		/// value is NaN. typeWarning is logged when no setter has run yet.
+		/// </summary>
+		private bool readValue(string typeWarning, out double value) {
+			value = Double.NaN;
 			switch (dataTyp) {
 			case STRING:
-				// The parse result is thrown away; only whether it throws matters.
+				// Only whether the parser throws decides if a string is a value.
 				try {
-					MFormatter.parseDouble(strData);
+					value = MFormatter.parseDouble(strData);
+					return true;
 				} catch (NumberFormatException) {
 					return false;
 				}
-				return true;
 			case INT:
+				value = intData;
 				return true;
 			case DOUBLE:
-				// A double counts as a value unless it is NaN, for example after
-				// setDoubleData(double.NaN).
-				return !Double.IsNaN(doubleData);
+				value = doubleData;
+				return !Double.IsNaN(value);
 			default:
-				Debug.GetInstance().LogWarning(1, "Datatype is not valid.");
+				Debug.GetInstance().LogWarning(1, typeWarning);
 				return false;
-			}
-		}
-
-		public double getValue() {
-			// Mirrors isValue: an unparseable string and an unset type both give NaN instead of
-			// throwing.
-			switch (dataTyp) {
-			case STRING:
-				try {
-
-					return MFormatter.parseDouble(strData);
-				} catch (NumberFormatException) {
-					return Double.NaN;
-				}
-			case INT:
-				return (double) intData;
-			case DOUBLE:
-				return doubleData;
-			default:
-				Debug.GetInstance().LogWarning(1,
-						"Datatype is not convertable to a value.");
-				return Double.NaN;
 			}
 		}
 
